Every edit panel that wants one of the shared menu items to appear has to override the whole DropDownOpening handler for that menu and repeat the base class's fixed hiding by hand. That spreads the index bookkeeping across the panels and makes it easy to forget an item or hide the wrong one. A panel should be able to state which items of the File, Edit, Setting, Placement and View menus it uses, and whether each one is enabled. The base handlers should then hide the rest. Panels that override the handlers today must keep working unchanged.

Today each of the five DropDownOpening handlers casts `sender` to a `ToolStripMenuItem` and sets `Visible = false` on a fixed run of leading drop-down items. File hides 2 items, Edit 11, Setting 4, Placement 2 and View 7. Nothing in the base class ever makes an item visible. The header comment says so directly: a derived panel that wants an item visible must override that handler. That leaves only two patterns. A panel can override the handler and redo the hiding itself, or call the base handler first and then flip its own items back on. I know of panels doing both. One overrides the File handler outright, and another calls the base Edit handler before adjusting.

The weakness is that the knowledge "which items does this panel use" lives in imperative code that each panel repeats, keyed by raw indexes. The hidden-run lengths are written out as one statement per index. So the Edit handler is eleven nearly identical lines, and the run length can only be learned by counting them. A panel that only wants Copy and Delete must still write a full handler override just to set two flags.

I want the base class to do the whole job from a declaration. After hiding the leading run, each handler asks the panel which indexes of that menu it wants visible and shows exactly those. The enabled state of those items comes from a second hook. The declaration is a protected virtual method that takes an identifier of the menu and returns an array of indexes. The base returns an empty array, so a panel that declares nothing gets precisely today's result. The identifier is a small nested enum with one value per menu the class handles: File, Edit, Setting, Placement and View. It is nested so derived panels can name it without a new file or import.

I consider letting panels declare items by name or by the click handler they correspond to instead of by index. The base class already addresses items only by position, though, and it has no names for them. Introducing names would mean guessing at how the menus are built elsewhere. Staying with indexes keeps the new hook in the same terms as the hiding it complements. I also consider making the hidden-run length overridable. That would let a panel hide fewer items, but it is a second way to express the same wish and adds nothing that a visible-index list does not already give. So the lengths become private constants, one per menu, with the same values 2, 11, 4, 2 and 7 that the statements encode now.

The shared work moves into one private helper that takes the sender, the menu identifier and the hidden count. It performs the same cast as before and loops from 0 up to, but not including, the count, setting `Visible = false`. Then it applies the declared indexes. The loop visits the same indexes in the same ascending order as the unrolled statements. So a menu with too few items still hides the items it has and then throws the same out-of-range exception at the first missing index. A sender that is not a `ToolStripMenuItem` still fails on the cast. Those documented failure modes stay exactly as they are.

For the enabled state I add a second protected virtual hook that receives the menu identifier and the index and returns a bool, true by default. The helper consults it only for declared indexes. This matters for compatibility. If the base set `Enabled` on every item in the hidden run, it would overwrite state that an existing panel may have set before calling the base handler. Touching only declared items means a panel that declares nothing sees no change to `Enabled` at all.

The handlers stay public virtual with the same signatures, so every existing override still compiles and binds. A panel that overrides a handler without calling base still does whatever it did. A panel that calls base and then adjusts items still gets the hiding first, since with no declaration nothing is shown again before its own code runs. The click handlers are untouched. Declaring an item visible does not give it behaviour, and the panel still overrides the matching click handler. That is already how the existing panels work.

Edge cases of the declaration need stating. A null return is treated like an empty array, so an override that returns null by accident does not throw from the base handler. An index that lies outside the menu's items goes straight to the `DropDownItems` indexer and throws. I prefer that to silently skipping it, because a wrong index is a programming error in the panel and the existing handlers already fail loudly on a short menu. An index beyond the hidden run is allowed and simply shown and given the declared enabled state. Previously items past the run were left as they were, so I update the File handler comment to say they are left alone unless declared. Duplicate indexes are harmless; the second pass sets the same values.

A worked example helps. Take an Edit menu with 12 items, none declared, as every panel is today. The present lines hide items 0 through 10 and leave item 11 as it was. The new lines loop 0 to 10 with the same effect, find an empty list and stop, so the result is identical. Now suppose a panel returns {3, 5} for the Edit menu and its enabled hook returns false for index 5. The run 0 through 10 is hidden first. Then item 3 becomes visible and enabled, and item 5 visible and disabled. Item 11 is still untouched. Before this change the panel would have needed a full handler override to reach that state.

A second example covers the failure path. A File menu with only one item opened through the base handler currently hides item 0 and then throws on index 1. With the new loop, item 0 is hidden when i is 0, and the throw happens when i is 1. The declaration is never consulted, so the observable behaviour is the same.

Several comments become false and need mending. The file header claims a derived panel must override a handler to make an item visible, and each handler's summary describes only hiding. I rewrite the header to describe the declare-then-show flow and to say overriding still works. Each handler summary now says it hides its run and then shows the declared items for its menu. The File summary keeps its note about the cast and minimum item count, and still notes that the hiding reruns on each opening. An item shown earlier by other code is hidden again unless the panel declares it.

I leave the data properties, the lifecycle hooks, `QueryLeaveEditPanel` and the designer section alone, since none of them is involved in menu visibility. No new import is needed. The helper uses `ToolStripItem` and `ToolStripMenuItem` from the Windows Forms namespace already imported, and plain arrays.

A test should pin down three things. First, with no declaration, each handler hides exactly its run (2, 11, 4, 2 or 7 items), leaves later items and every `Enabled` flag untouched, and throws on a menu shorter than its run. Second, with a declaration, the listed indexes end visible with the enabled state from the second hook, while unlisted items in the run end hidden. Third, an out-of-range declared index throws, and a null declaration behaves like an empty one. A derived panel that calls base and then adjusts items should be exercised too, to confirm the order of effects is unchanged.

@@ -2,8 +2,10 @@
  * Base panel for edit screens that stores a panel type and two untyped data slots and declares
  * virtual hooks for derived panels. The lifecycle and update hooks do nothing here, and
  * QueryLeaveEditPanel allows leaving. Each DropDownOpening handler hides a fixed run of leading
- * items in the opened menu, so a derived panel that wants an item visible must override that
- * handler. The click handlers are empty, so an item that no override handles does nothing.
+ * items in the opened menu and then shows again the items that GetVisibleMenuItemIndexes lists
+ * for that menu, enabled as IsMenuItemEnabled says. A derived panel can therefore declare the
+ * items it uses instead of overriding the handler; overriding the handler still works as before.
+ * The click handlers are empty, so an item that no override handles does nothing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Identifies the drop-down menu whose items a derived panel declares as visible.
+        /// </summary>
+        public enum EditMenu
+        {
+            File,
+            Edit,
+            Setting,
+            Placement,
+            View,
+        }
+
         #region Properties
 
         /// <summary>
@@ -35,6 +49,16 @@
         private object _data;
         private object _initialData;
 
+        /// <summary>
+        /// Number of leading items each DropDownOpening handler hides before the items a derived
+        /// panel declares are shown again.
+        /// </summary>
+        private const int FileMenuHiddenCount = 2;
+        private const int EditMenuHiddenCount = 11;
+        private const int SettingMenuHiddenCount = 4;
+        private const int PlacementMenuHiddenCount = 2;
+        private const int ViewMenuHiddenCount = 7;
+
 
         #endregion
 
@@ -99,21 +123,67 @@
         protected virtual void UpdateControlEnabled()
         {
         }
+
+        /// <summary>
+        /// Lists the indexes of the items that stay visible in the given menu each time it opens.
+        /// The base returns an empty list, so every item in the hidden run stays hidden. Null is
+        /// treated the same as an empty list. An index outside the menu's items throws.
+        /// </summary>
+        protected virtual int[] GetVisibleMenuItemIndexes(EditMenu menu)
+        {
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Tells whether a declared visible item is enabled when the menu opens. It is asked only
+        /// for the indexes that GetVisibleMenuItemIndexes lists; other items keep their state.
+        /// </summary>
+        protected virtual bool IsMenuItemEnabled(EditMenu menu, int index)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the first hiddenCount items of the opened menu, then shows again the items the
+        /// derived panel lists for that menu and sets their enabled state. sender must be a
+        /// ToolStripMenuItem with at least hiddenCount drop-down items, or the cast or the index
+        /// throws.
+        /// </summary>
+        private void ApplyMenuItemStates(object sender, EditMenu editMenu, int hiddenCount)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                menu.DropDownItems[i].Visible = false;
+            }
+
+            int[] visibleIndexes = GetVisibleMenuItemIndexes(editMenu);
+            if (visibleIndexes == null)
+            {
+                return;
+            }
+            foreach (int index in visibleIndexes)
+            {
+                ToolStripItem item = menu.DropDownItems[index];
+                item.Visible = true;
+                item.Enabled = IsMenuItemEnabled(editMenu, index);
+            }
+        }
         #endregion
 
         #endregion
         #region Menu events
 
         /// <summary>
-        /// Hides the first two items. sender must be a ToolStripMenuItem with at least two
-        /// drop-down items, or the cast or the index throws. Items at later indexes are left as
-        /// they are. The hiding runs on every opening, so an item shown earlier is hidden again.
+        /// Hides the first two items, then shows the items the panel declares for the File menu.
+        /// sender must be a ToolStripMenuItem with at least two drop-down items, or the cast or
+        /// the index throws. Items at later indexes are left as they are unless declared. The
+        /// hiding runs on every opening, so an item shown earlier by other code is hidden again
+        /// unless it is declared.
         /// </summary>
         public virtual void OnFileToolStripMenuItemDropDownOpening(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            menu.DropDownItems[0].Visible = false;
-            menu.DropDownItems[1].Visible = false;
+            ApplyMenuItemStates(sender, EditMenu.File, FileMenuHiddenCount);
         }
         public virtual void OnSaveToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -130,22 +200,12 @@
 
 
         /// <summary>
-        /// Hides items 0 to 10, eleven in all, so the opened menu needs at least that many items.
+        /// Hides items 0 to 10, eleven in all, so the opened menu needs at least that many items,
+        /// then shows the items the panel declares for the Edit menu.
         /// </summary>
         public virtual void OnEditToolStripMenuItemDropDownOpening(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            menu.DropDownItems[0].Visible = false;
-            menu.DropDownItems[1].Visible = false;
-            menu.DropDownItems[2].Visible = false;
-            menu.DropDownItems[3].Visible = false;
-            menu.DropDownItems[4].Visible = false;
-            menu.DropDownItems[5].Visible = false;
-            menu.DropDownItems[6].Visible = false;
-            menu.DropDownItems[7].Visible = false;
-            menu.DropDownItems[8].Visible = false;
-            menu.DropDownItems[9].Visible = false;
-            menu.DropDownItems[10].Visible = false;
+            ApplyMenuItemStates(sender, EditMenu.Edit, EditMenuHiddenCount);
         }
 
 
@@ -178,15 +238,12 @@
         }
 
         /// <summary>
-        /// Hides items 0 to 3; the same cast and item-count rules apply.
+        /// Hides items 0 to 3, then shows the items the panel declares for the Setting menu; the
+        /// same cast and item-count rules apply.
         /// </summary>
         public virtual void OnSettingToolStripMenuItemDropDownOpening(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            menu.DropDownItems[0].Visible = false;
-            menu.DropDownItems[1].Visible = false;
-            menu.DropDownItems[2].Visible = false;
-            menu.DropDownItems[3].Visible = false;
+            ApplyMenuItemStates(sender, EditMenu.Setting, SettingMenuHiddenCount);
         }
         public virtual  void OnTextSettingToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -199,13 +256,12 @@
         }
 
         /// <summary>
-        /// Hides items 0 and 1 only.
+        /// Hides items 0 and 1 only, then shows the items the panel declares for the Placement
+        /// menu.
         /// </summary>
         public virtual void OnPlacementToolStripMenuItemDropDownOpening(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            menu.DropDownItems[0].Visible = false;
-            menu.DropDownItems[1].Visible = false;
+            ApplyMenuItemStates(sender, EditMenu.Placement, PlacementMenuHiddenCount);
         }
         public virtual void OnTopToolStripMenuItemClick(object sender, EventArgs e)
         {
@@ -229,18 +285,12 @@
         {
         }
         /// <summary>
-        /// Hides items 0 to 6, seven in all.
+        /// Hides items 0 to 6, seven in all, then shows the items the panel declares for the View
+        /// menu.
         /// </summary>
         public virtual void OnViewToolStripMenuItemDropDownOpening(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-            menu.DropDownItems[0].Visible = false;
-            menu.DropDownItems[1].Visible = false;
-            menu.DropDownItems[2].Visible = false;
-            menu.DropDownItems[3].Visible = false;
-            menu.DropDownItems[4].Visible = false;
-            menu.DropDownItems[5].Visible = false;
-            menu.DropDownItems[6].Visible = false;
+            ApplyMenuItemStates(sender, EditMenu.View, ViewMenuHiddenCount);
         }
 
         //メニュー用
